The gear class says the same things more than once. Repairing and the equipped check each convert the owner to a player themselves, and the assumption behind that conversion is explained in only one of them. Interaction handling mixes choosing the first match with deciding whether a binding fires: it uses two negated conditions, a result flag and a repeated key lookup. Each rule should be stated once and read positively, so that input or ownership changes are harder to get wrong. Behaviour must stay exactly as it is, including which interaction wins and when exceptions occur.

Two rules in this class are spelled out more often than they need to be. One is that an owner is treated as a PrilerelPlayer, which appears as an inline cast in Repair and again in IsEquipped. The other is how a binding is judged to have fired, which is spread through the loop in HandleInteraction. Neither is broken today. The trouble is that a reader has to reassemble each rule from pieces, and a maintainer who changes one piece can easily miss the other.

The cast is the smaller matter. Both methods first check that Owner is not null and then call through the result of an "as" cast. If the owner is some other type, the cast gives null and the call throws a NullReferenceException. IsEquipped has a comment admitting this, while Repair takes the same risk and says nothing about the type. One private property, OwningPlayer, can hold the cast and the explanation for both.

It is tempting to go further and test OwningPlayer for null instead of Owner. That would look neater, but it would change behaviour: gear held by an owner of another type would silently skip the refresh in Repair, and IsEquipped would return false where it now throws. Hiding a wrong owner is a separate decision from tidying, so I keep the Owner != null checks as they stand and replace only the cast expression.

HandleInteraction is the larger matter. For each entry it looks up the key, then branches on IsPressInteraction. Inside the first branch is a negated "or" that leads to continue. The second branch is an "else if" with another negated "or", also leading to continue. Only by falling past both does the code reach the action. To learn when an interaction runs, I have to invert two conditions and notice that there are two separate ways out of the iteration.

There is also a plain redundancy there. The key is already stored in a local before the branch, yet the second condition indexes ActionMap.Map with the same KeyAction again. The lookup is presumably cheap, so speed is not my concern. The repetition matters because it suggests that the two kinds of interaction might resolve their keys differently, when in fact they use the same entry.

I therefore move the decision into a private method, IsTriggered, which takes one InteractiveInfo, the input and the player index and answers yes or no. It resolves the key once, then returns the held test for press interactions and the newly pressed test for the rest. The loop keeps only its own job, which is to walk the list, run the first entry that fires and stop. With that, the success flag and the break can give way to returning true on a match and false at the end.

I considered keeping everything in the loop with one combined boolean expression, using a conditional operator between the held and new-press tests. It would be shorter, but it would put four input calls and a mode switch into one statement, next to the priority rule. The comments on the two subjects would end up interleaved again. A separate method gives the key mapping and firing rules a place of their own, and leaves the priority comment beside the loop that enforces it.

A concrete case shows that the results match. Take a press interaction whose button is held for three frames while its key is untouched. Under the present lines, IsButtonDown is true each time, so the negated condition is false, the action runs and the method returns true on all three frames. Under the new lines, IsTriggered returns true on those same frames, with the same outcome. With IsPressInteraction false, both versions rely on IsNewButtonPress, so the action runs on the first frame only and the next two calls return false.

Order matters too. Suppose two entries both fire in the same frame. Today the first one's action runs, success becomes true and break leaves the loop, so the second is never examined. Returning straight after the action does precisely the same. It also keeps a subtle property: the enumerator is not advanced after the action, so an action that happened to alter the list would not cause the foreach to fail now any more than before. An empty list still gives false.

Failures keep their place as well. A KeyAction with no entry in ActionMap.Map still throws when its entry is reached, before any input is tested for it, and an earlier match still prevents it from being reached. Within each test the button is checked before the key, as it is now. An exception thrown by an action still leaves the method unhandled, because nothing here catches anything.

Compatibility is simple to argue because both new members are private. HandleInteraction stays public and virtual with the same parameters, and IsEquipped and Repair keep their signatures. ModelGear derives from Gear and cannot see the private members, while PrilerelPlayer stores Gear values and returns them from GetEquippedItem, which IsEquipped still calls with Type. The parameterless constructor exists for serialization, so I make OwningPlayer a getter with no backing field, which leaves no extra state to be stored.

A test should pin down the parts that a later edit could disturb: a held press interaction repeats, an ordinary one runs once per new press, and either the button or the key is enough. With two matching entries, only the first should run and the result should be true, and with no match the result should be false. For ownership, gear without an owner should report that it is not equipped and should repair without failing, while an owner that is not a player should still make both calls throw.

@@ -11,6 +11,14 @@
         private float _radResistance;
         public GearType Type { get; private set; }
         private readonly List<InteractiveInfo> _interactionList = new List<InteractiveInfo>();
+
+        /// <summary>
+        /// The owner as a player, or null if there is no owner. Any owner is assumed to be a
+        /// PrilerelPlayer; another owner type also gives null here, so a call made on it throws.
+        /// </summary>
+        private PrilerelPlayer OwningPlayer {
+            get { return this.Owner as PrilerelPlayer; }
+        }
 
         //Necessary for serialization.
         public Gear() {}
@@ -35,7 +43,7 @@
 			// The owner's radiation resistance is refreshed because repairing lowers Damage, which
 			// raises RadResistance.
 			if ( this.Owner != null ) {
-				(this.Owner as PrilerelPlayer).UpdateRadResistance();
+				OwningPlayer.UpdateRadResistance();
 			}
 		}
 
@@ -47,9 +55,7 @@
 		/// <returns>True if the gear is equipped, else false.</returns>
 		public bool IsEquipped()
 		{
-			// Assumes any owner is a PrilerelPlayer; another owner type makes the cast null and
-			// the call throws.
-			return this.Owner != null && (this.Owner as PrilerelPlayer).GetEquippedItem(this.Type) == this;
+			return this.Owner != null && OwningPlayer.GetEquippedItem(this.Type) == this;
 		}
 
 		/// <summary>
@@ -104,33 +110,41 @@
 
 		public virtual bool HandleInteraction(GameTime gameTime, InputState input, PlayerIndex playerIndex)
 		{
-			Boolean success = false;
-			Keys key;
 			foreach(InteractiveInfo info in _interactionList)
 			{
-				// Every KeyAction used in an interaction needs an entry in ActionMap.Map, or the
-				// dictionary lookup throws.
-				key = ActionMap.Map[info.KeyAction];
-				if( info.IsPressInteraction ) {
-					// Press interactions fire on every frame the button or key is held; the others
-					// fire only on the frame it is first pressed.
-					if ( !( input.IsButtonDown( info.Button, playerIndex ) || input.IsKeyDown( key, playerIndex )) )
-					{
-						continue;
-					}
-				}
-				else if ( !(input.IsNewButtonPress( info.Button, playerIndex ) || input.IsNewKeyPress( ActionMap.Map[info.KeyAction], playerIndex)))
-				{
-					continue;
-				}
 				// Only the first matching interaction runs each call, so the order in which
 				// interactions are added sets their priority.
-				info.InteractiveAction(playerIndex, gameTime);
-				success = true;
-				break;
+				if ( IsTriggered( info, input, playerIndex ) )
+				{
+					info.InteractiveAction(playerIndex, gameTime);
+					return true;
+				}
 			}
 
-			return success;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the button or key bound to an interaction makes it fire on this frame.
+		/// </summary>
+		/// <param name="info">The interaction to test.</param>
+		/// <param name="input">The input to test it against.</param>
+		/// <param name="playerIndex">The player whose input counts.</param>
+		/// <returns>True if the interaction should run, else false.</returns>
+		private bool IsTriggered(InteractiveInfo info, InputState input, PlayerIndex playerIndex)
+		{
+			// Every KeyAction used in an interaction needs an entry in ActionMap.Map, or the
+			// dictionary lookup throws.
+			Keys key = ActionMap.Map[info.KeyAction];
+
+			// Press interactions fire on every frame the button or key is held; the others
+			// fire only on the frame it is first pressed.
+			if ( info.IsPressInteraction )
+			{
+				return input.IsButtonDown( info.Button, playerIndex ) || input.IsKeyDown( key, playerIndex );
+			}
+
+			return input.IsNewButtonPress( info.Button, playerIndex ) || input.IsNewKeyPress( key, playerIndex );
 		}
 
 		/// <summary>
